Scene.Build spells out the same construction steps by hand in several places. Three times it builds a set of child objects and then, in a separate step, adds a component to each and collects the components: the HUD's player meshes, the car music sources and each outfit's muzzle flashes. It also makes an object a minimap item with an icon child in two separate ways, once for the level start markers and once, inline, for the cars to destroy. Each of these steps should be written once, so the copies cannot drift apart. The built scene must stay exactly as it is today.

Build is one long method that creates every object of the scene except Data under an inactive root and then switches the root on. Most of it already goes through small private builders. Add creates one named child. Add<T> creates one and puts a component on it. Many creates a numbered run of children. Eye, AddAd, PickUp and Players wrap larger groups. Two patterns, though, are still written out by hand wherever they occur, and that is the awkwardness I want to remove.

The first is an array of components rather than an array of objects. hud.PlayerMesh, sounds.CarMusicSound and gun.muzzleFlash are each assigned from Many(...).Select(g => g.AddComponent<X>()).ToArray(), with X being SkinnedMeshRenderer, AudioSource and ParticleSystem in turn. The chain is identical each time except for the type. For a single object the file already has Add<T> to hide this step, but for a run of objects it has no counterpart, so every caller repeats the Select and the ToArray.

The second is the minimap item. MiniMapItem(name, parent) creates a child called name under parent, gives it a bl_MiniMapItem and sets its Icon to a new child called "icon". The level loop uses it with "start". The mission cars, however, need the same wiring on an object that already exists, and the helper cannot do that because it always creates the object itself. So the car loop copies its body inline: car.AddComponent<bl_MiniMapItem>().Icon = Add("icon", car). The two versions agree today only because the same line was written twice.

For the arrays I want a generic companion to Many, in the same way that Add<T> is a companion to Add: same name, same count, parent and active arguments, returning T[]. It builds on Many itself and keeps the existing Select and ToArray inside. That means the objects are still all created first, named name0 upward, and only then given their components, in index order. That order matches what the three call sites do now, because Many calls ToArray before the Select runs. The constraint copies the one on Add<T>, Component plus new(), since both end in the same AddComponent<T> call. Overload resolution stays unambiguous. Calls such as Many("Levels", 10, null, false) cannot infer a T, because T appears only in the return type, so they still bind to the non-generic Many. The new form is reached only with an explicit type argument.

I could instead have made Many take a callback for each object, or given it an optional component type. A callback would push a lambda back into every caller, which is the duplication I am trying to remove. A runtime Type argument would need the non-generic AddComponent, which the file never calls, and it would lose the typed array the fields need. The generic overload mirrors a choice the file has already made for single objects, so it reads as the obvious plural of Add<T>.

For the minimap I want MiniMapItem to act on the object it is given instead of creating it. It then takes a single GameObject, adds bl_MiniMapItem and sets Icon to Add("icon", item). The level loop creates its marker at the call, as MiniMapItem(Add("start", level)), and the car loop calls MiniMapItem(car). Keeping the name-and-parent form next to a new overload would leave two entry points for one job. Since the level loop is the only caller of the old form, changing the signature is simpler. Both the helper and Scene's other builders are private, so nothing outside the class can depend on the old signature. Build is the only public entry point, reached from the program's start, from the scene tests, and from the loader the feature tests install.

The order of side effects matters to me even under an inactive root, so I check it. In the old level loop the "start" object is created, then the component is added, then the icon child is created when the right-hand side of the assignment is evaluated. C# evaluates the receiver of a property assignment before its value, so AddComponent runs before Add("icon", item). In the new form Add("start", level) runs as the argument, before the helper body, and the body keeps the same receiver-then-value order. The sequence of creations is therefore unchanged. The cars are the same, because their loop already ran the identical statement.

Take the HUD meshes as a first example. Today Many("PlayerMesh", 4, spawner.Player, true) makes PlayerMesh0 to PlayerMesh3 as active children of the chosen outfit. The Select then adds a SkinnedMeshRenderer to each, and the four renderers go into hud.PlayerMesh in index order. With the new line, Many<SkinnedMeshRenderer>("PlayerMesh", 4, spawner.Player, true) makes the same four children under the same parent, active in the same way, and returns the same four renderers in the same order. The comment above it about four active PlayerMesh children stays true as written.

A second example is the cars. Many("ToBeDestroyedCars", 2, null, true) gives ToBeDestroyedCars0 and ToBeDestroyedCars1 under the root. Today each gets a bl_MiniMapItem whose Icon is a new active child named "icon". After the change the loop hands each car to MiniMapItem, which produces exactly that. For the levels, each of Levels0 to Levels9 still ends up with an active "start" child carrying a bl_MiniMapItem, with an "icon" grandchild as its Icon. The comment that says the two cars each get a minimap item with an icon child still holds.

The car music and the muzzle flashes follow the same pattern as the meshes. CarMusicSound0 to CarMusicSound2 are still active children of the SoundManager object, each with an AudioSource. Each Gun still gets muzzleFlash0 and muzzleFlash1, active, each with a ParticleSystem. Under every outfit this happens before BulletPos is added, because the muzzle flash line keeps its place in the Players loop. Both statements stay one line each, so the surrounding comments need no change.

One edge is the component constraint. If Many<T> were declared with only Component as its bound, and the engine's AddComponent<T> requires a parameterless constructor, the helper would not compile. Declaring it with the same bounds as Add<T> avoids that. AudioSource and SkinnedMeshRenderer already pass through Add<T> elsewhere in the class. ParticleSystem is probably just as constructible, since it is already added with AddComponent in the same way, but that still has to be confirmed when the build runs.

The header comment says that Add, Many and Players set every object's name, parent and starting active state. That stays accurate, because the new overload creates its objects only through Many. I give the overload and the changed MiniMapItem short summaries in the style of the file's other helpers. The MiniMapItem summary names both of its users, so the next reader sees why it takes an existing object.

A test should pin down what the scene looks like, not how it was built. It should check that hud.PlayerMesh holds four SkinnedMeshRenderers whose objects are named PlayerMesh0 to PlayerMesh3 and are parented to spawner.Player. It should check that CarMusicSound has three AudioSources on children of the SoundManager, and that every Gun has two ParticleSystems. For the minimap, it should check that each level's "start" child and each car carry a bl_MiniMapItem whose Icon is a child named "icon" of that same object. Such checks hold today and should keep holding, which is the whole point of a refactor.

@@ -92,7 +92,7 @@
         spawner.Levels = Many("Levels", 10, null, false);
         foreach (GameObject level in spawner.Levels)
         {
-            MiniMapItem("start", level);
+            MiniMapItem(Add("start", level));
         }
         spawner.MichealOutfits = Players("MichealOutfits", eyes);
         spawner.TrevorOutfits = Players("TrevorOutfits", eyes);
@@ -108,7 +108,7 @@
         spawner.Player.SetActive(true);
         // Four active PlayerMesh children of the chosen outfit, each carrying a
         // SkinnedMeshRenderer that the HUD holds.
-        hud.PlayerMesh = Many("PlayerMesh", 4, spawner.Player, true).Select(g => g.AddComponent<SkinnedMeshRenderer>()).ToArray();
+        hud.PlayerMesh = Many<SkinnedMeshRenderer>("PlayerMesh", 4, spawner.Player, true);
 
         GameObject mainCamera = Add("MainCamera");
         mainCamera.tag = "MainCamera";
@@ -133,7 +133,7 @@
         {
             field.SetValue(sounds, Add<AudioSource>(field.Name, sounds.gameObject));
         }
-        sounds.CarMusicSound = Many("CarMusicSound", 3, sounds.gameObject, true).Select(g => g.AddComponent<AudioSource>()).ToArray();
+        sounds.CarMusicSound = Many<AudioSource>("CarMusicSound", 3, sounds.gameObject, true);
 
         MeleeShooterController shooter = Add<MeleeShooterController>("MeleeShooterController");
         shooter.Crosshair = Add("Crosshair");
@@ -160,7 +160,7 @@
         missions.lvl1.ToBeDestroyedCars = Many("ToBeDestroyedCars", 2, null, true);
         foreach (GameObject car in missions.lvl1.ToBeDestroyedCars)
         {
-            car.AddComponent<bl_MiniMapItem>().Icon = Add("icon", car);
+            MiniMapItem(car);
         }
 
         MainMenuScript menu = Add<MainMenuScript>("MainMenu");
@@ -220,6 +220,15 @@
         return Enumerable.Range(0, count).Select(i => Add(name + i, parent, active)).ToArray();
     }
 
+    /// <summary>
+    /// Many, with a T added to each object once all of them exist; the components come back in
+    /// the same order, name0 first.
+    /// </summary>
+    static T[] Many<T>(string name, int count, GameObject parent, bool active) where T : Component, new()
+    {
+        return Many(name, count, parent, active).Select(g => g.AddComponent<T>()).ToArray();
+    }
+
     static void AddAd(GameObject screen, ChartBoostGeneric.CallType type, float delay)
     {
         ChartBoostGeneric ads = screen.AddComponent<ChartBoostGeneric>();
@@ -234,9 +243,12 @@
         return eye;
     }
 
-    static void MiniMapItem(string name, GameObject parent)
-    {
-        GameObject item = Add(name, parent);
+    /// <summary>
+    /// Makes an existing object a minimap item whose Icon is a new active child named "icon"; the
+    /// level start markers and the cars to destroy both go through here.
+    /// </summary>
+    static void MiniMapItem(GameObject item)
+    {
         item.AddComponent<bl_MiniMapItem>().Icon = Add("icon", item);
     }
 
@@ -267,7 +279,7 @@
             masks.eyes = eyes;
             masks.Origin = Add("Origin", player).transform;
             GunController gun = Add<GunController>("Gun", player);
-            gun.muzzleFlash = Many("muzzleFlash", 2, gun.gameObject, true).Select(g => g.AddComponent<ParticleSystem>()).ToArray();
+            gun.muzzleFlash = Many<ParticleSystem>("muzzleFlash", 2, gun.gameObject, true);
             gun.BulletPos = Add("BulletPos", gun.gameObject).transform;
             // BulletPos is placed in world space, 1.5 up and 0.5 along z from the outfit at (2, 0,
             // 0), so at (2, 1.5, 0.5).
